While the game is paused, the on-screen controls (spell, attack, pause, up and down buttons) stop reacting to touches but still look exactly as they do in play. Nothing tells the player they are inactive, and they compete visually with whatever pause overlay is shown. Add an opt-in way to fade these buttons to a configurable transparency while paused. Each button should get back exactly the transparency it had before, not a fixed value. Scenes that leave the option off must behave exactly as they do today.

Today pauseGame takes each of the five button objects, fetches its CanvasGroup and clears interactable and blocksRaycasts. It then sets joyStick.pause and Variables.isPaused. resumeGame does the mirror image. Neither method touches the CanvasGroup's alpha, so a paused button is inert but looks fully active. The need is purely visual, and CanvasGroup already carries an alpha that fades the whole button, so the feature can use the same component these methods already fetch.

The option has to be off by default. Some scene code probably builds this component in code and sets its button fields, and other code calls resumeGame when a level exits. Neither should see any difference unless it asks for one. I will add a public bool dimWhilePaused, false by default, and a public float pausedAlpha limited to 0–1 with Range, defaulting to 0.4. With the flag off, pauseGame never reaches the dimming code. The only alpha-related step in resumeGame is a restore that does nothing unless a dim actually happened.

Restoring is the part that needs care. The obvious approach, setting alpha to 1 on resume, is wrong for a button designed to sit at 0.8 or one that is hidden at 0. So the dim step records each button's current alpha in a float array before it overwrites it. The restore step writes those values back. To keep the recorded values tied to the right buttons, I will list the buttons once in a small helper, in the same spell, attack, pause, up, down order the methods already use. Dimming and restoring both walk that one list. Writing five more pairs of GetComponent lines in each method would grow the copy-paste that is already there.

A private dimmed flag guards against repeated calls. If pauseGame runs twice, the second dim must not record the already faded 0.4 as the original value, or resume would leave the buttons faded for good. The dim step therefore returns early when dimmed is set. resumeGame may also run without a pause before it, since level-exit code calls it directly. In that case the restore step sees dimmed is false and leaves alpha alone, so a resume-only call behaves as it does now.

The restore runs whether or not dimWhilePaused is still set. Someone might clear the checkbox in the inspector while the game is paused. The buttons should still come back then, rather than staying faded because the flag changed.

Take a concrete case with dimWhilePaused on, pausedAlpha 0.4, and all five buttons at alpha 1. Under the current code, after pauseGame every alpha is still 1, and after resumeGame it is still 1. Under the new code, pauseGame leaves every button at 0.4 and savedAlphas holds 1 five times. resumeGame writes 1 back and clears dimmed.

Now suppose btn_up sits at 0.8 and pauseGame is called twice before resumeGame. The first call records 0.8 for btn_up and sets it to 0.4. The second call returns early from the dim step, though it still clears the raycast flags as before. resumeGame then restores btn_up to 0.8. A fixed restore to 1 would have given 1, and a second recording would have given 0.4.

The dimming call goes just before joyStick.pause is set, and the restore goes just before joyStick.pause is cleared. That keeps the ordering relative to the joystick and Variables.isPaused unchanged. The helpers use GetComponent<CanvasGroup> exactly as the existing lines do, and they assume every button has one, as the existing code already does. The header comment describes what pause and resume change, so it gets a sentence about the optional fade so it stays accurate. No public name changes, and the existing methods keep their signatures and their effect on interactable, blocksRaycasts, the joystick and Variables.isPaused.

A play-mode test should set the option with a known pausedAlpha and check three things. First, every button group reads pausedAlpha after pauseGame and its earlier value after resumeGame, including a button that started below 1. Second, a double pause followed by one resume still restores the original values. Third, with the option off, or with resumeGame called alone, alpha never changes.

@@ -3,6 +3,8 @@
  * raycast blocking on each button's CanvasGroup, then sets the joystick's pause flag and the
  * shared Variables.isPaused; resumeGame turns each back on. Start must run before either call,
  * since both use the joystick it finds.
+ * If dimWhilePaused is set, pauseGame also fades the buttons to pausedAlpha and resumeGame puts
+ * back the alpha each button had before the pause.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
     public GameObject btn_attack;
     public GameObject btn_pause;
 
+    /// <summary>
+    /// Opt-in: fade every button's CanvasGroup to pausedAlpha while paused.
+    /// </summary>
+    public bool dimWhilePaused = false;
+    [Range(0f, 1f)]
+    public float pausedAlpha = 0.4f;
+
     private EasyMobileJoystick joyStick;
+
+    private float[] savedAlphas;
+    private bool dimmed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +59,11 @@
         btn_down.GetComponent<CanvasGroup>().interactable = false;
         btn_down.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
+        if (dimWhilePaused)
+        {
+            dimButtons();
+        }
+
         joyStick.pause = true;
         Variables.isPaused = true;
     }
@@ -68,7 +85,46 @@
         this.btn_down.GetComponent<CanvasGroup>().interactable = true;
         this.btn_down.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
+        restoreButtons();
+
         joyStick.pause = false;
         Variables.isPaused = false;
     }
+
+    private GameObject[] buttons()
+    {
+        return new GameObject[] { btn_spell, btn_attack, btn_pause, btn_up, btn_down };
+    }
+
+    // Records each button's alpha once, so a second pause cannot overwrite it with the faded value.
+    private void dimButtons()
+    {
+        if (dimmed)
+        {
+            return;
+        }
+        GameObject[] all = buttons();
+        savedAlphas = new float[all.Length];
+        for (int i = 0; i < all.Length; i++)
+        {
+            CanvasGroup group = all[i].GetComponent<CanvasGroup>();
+            savedAlphas[i] = group.alpha;
+            group.alpha = pausedAlpha;
+        }
+        dimmed = true;
+    }
+
+    private void restoreButtons()
+    {
+        if (!dimmed)
+        {
+            return;
+        }
+        GameObject[] all = buttons();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].GetComponent<CanvasGroup>().alpha = savedAlphas[i];
+        }
+        dimmed = false;
+    }
 }
